The correction feed resends the receiver's GGA position to the caster only once every ten minutes, and that interval is fixed in the code. Network/VRS mount points that build corrections around the rover's position often expect a fresh position far more often, and some users need a different rate. Callers need a way to choose how many seconds pass between GGA sentences, within sensible limits. The choice should also apply to a feed that is already running, without a restart. Anyone who never sets it should keep today's ten-minute behaviour exactly.

In the NTRIP correction loop, RunCorrection sends the GGA only when m_bSendGGA is true. That flag comes from the matching stream entry's NMEA field. The send goes out on the first pass that has a non-empty sentence (lLastSentGGA == 0). After that it goes out only when lTime - lLastSentGGA > 600000, with both times taken from Environment.TickCount masked with Int32.MaxValue. The 600000 is a literal in the condition, and the comment above it spells it out as ten minutes. Nothing outside the loop can influence it.

That is the gap. A network caster that derives corrections from the rover's position, which is the case where the source table sets NMEA to 1, expects to hear where the rover is. Ten minutes is a long time for a rover that moves, and the caller has no way to tighten it. NtripClient already stores the last GGA and pushes it into a running thread through setNmeaGGA, so the client is where a caller expects to tune how the position is shared. The caller that feeds positions into the client does so through setNmeaGGA, so it is the natural place to also pick a rate.

I want the option to work like the existing GGA plumbing. NtripClient keeps its own value so a later start can copy it, the same way m_szLastGGA is copied in start. The thread exposes the value through a locked property, the same way LastGGA is guarded by m_oLock. The loop reads that property on every pass, and the loop already turns about once a second because of the one-second ReceiveTimeout. A change made while the feed runs therefore takes effect on the next pass, within about a second, with no reconnect.

I take the interval in seconds rather than milliseconds. That is the unit a settings screen would show. A sub-second value would be meaningless anyway: the loop only reaches the check about once per receive timeout, so it cannot honour anything finer than roughly a second. I bound it with public constants. The minimum is 1 second, the maximum 3600, and the default 600, so the default in milliseconds is exactly the 600000 used today. The setter returns a bool, like PauseFeed does, so a caller can tell that a value outside the range was refused. It logs the refusal through App.e in the file's usual way, and the current interval stays unchanged.

Another approach the code suggests is to pass the interval as an extra argument to start. That would change a signature the Android code calls today in two places. It would also not help a feed that is already running. A separate setter leaves the signatures of start, startDIP and startGetSources untouched, so every existing call compiles and behaves as before.

On the client side there are three pieces. The first is the constants next to the error codes. The second is a protected m_nGGAInterval field initialised to the default. The third is setGGAInterval with a small getGGAInterval beside it. The setter mirrors setNmeaGGA: it stores the value, and if m_oThread is not null it writes the thread's property too, all inside the same try/catch pattern. In start, I set m_oThread.GGAInterval next to LastGGA before Execute, so the first loop pass already uses the chosen interval. The comment there currently explains only the GGA, so it needs to cover both.

On the thread side there is a private backing int initialised to NtripClient.NTRIP_GGA_INTERVAL_DEFAULT and a public GGAInterval property that locks m_oLock in get and set. A plain int write is atomic, so the lock is not strictly needed for correctness. I still keep it for symmetry with LastGGA, so a reader does not have to reason about which fields are safe unguarded. m_oLock is a field initialiser declared after LastGGA. Field initialisers all run before the constructor body, so placing the new property just above m_oLock is fine.

In the loop, the literal becomes a millisecond value computed from the property. I compute it as a long so it compares cleanly with lTime and lLastSentGGA, which are longs. The first-send rule (lLastSentGGA == 0) and the strict greater-than stay as they are. The CRLF terminator and the Send call also stay as they are. Only the threshold changes. The comment above the condition has to stop claiming a fixed 600000 ms. It now names the property and the ten-minute default, and notes that the value is reread each pass.

Two examples show the difference. Take an interval set to 30 seconds, a last GGA sent at tick 100000, and now at tick 130500. The difference is 30500. The present code compares it with 600000 and sends nothing, and the next send would wait until the difference exceeds 600000. The new code compares it with 30000, so the GGA goes out on this pass and lLastSentGGA becomes the current tick. Now take a client where nobody calls the setter. The thread's property holds 600, the threshold is 600000, and every send happens exactly when it does today.

Edge cases for the setter are these. A value of 0 or a negative value returns false and keeps the old interval, and so does 3601. Exactly 1 and exactly 3600 are accepted. Calling the setter before any start stores the value for the next start. Calling it after stop has nulled m_oThread also just stores it. Calling it during a source-table fetch writes a property that RunGetSourceTable never reads, which is harmless. The DIP path never sends GGA, so startDIP does not need to copy the interval. Its comment only says it does not copy the stored GGA, which remains true. A later setGGAInterval still reaches a DIP thread's property, where it is simply unused.

I leave the 30-second idle timeout, the tick-count masking and the rest of the receive loop alone. They are separate concerns, and changing them would alter behaviour callers rely on for error reporting. The error codes passed to callbacks and the request built by BuildRequest are untouched, so nothing a caster sees changes except how often the position arrives. The wire format of each GGA sentence is also unchanged.

The file header says the caller's latest GGA reaches the thread under a lock. It should now also say that the resend interval travels the same way, so the overview stays accurate.

A test should pin down the setter's bounds. It should check that 0 and 3601 return false and leave getGGAInterval unchanged, and that 1 and 3600 return true. Against a fake caster that accepts the mount and records what it receives, it should check these things. With the interval at 1 second, successive GGA lines arrive roughly a second or two apart. Without any setter call, only the first GGA arrives within a short window, matching the ten-minute default. Shortening the interval on a running client leads to a new GGA within about one loop pass plus the new interval.

@@ -3,8 +3,8 @@
  * NtripClient keeps one NtripSocketThread reference; each start method builds a new one for either
  * a source-table request or a correction feed, and the client's other methods read or set that
  * thread's flags. RunInBackground picks the work, and every result, data chunk or error code
- * returns through a callback posted to the main thread. The caller's latest GGA sentence reaches
- * the thread under a lock.
+ * returns through a callback posted to the main thread. The caller's latest GGA sentence and the
+ * chosen GGA resend interval reach the thread under a lock.
  */
 using System;
 using System.IO;
@@ -34,8 +34,17 @@
 		public const int NTRIP_ERR_TEST_OK = NTRIP_ERR_NETWORK + 1;
 		public const int NTRIP_ERR_TEST_NODATA = NTRIP_ERR_TEST_OK + 1;
 
+		/// <summary>
+		/// Bounds and default, in seconds, for how often the GGA sentence is resent to the caster
+		/// while a correction feed runs. The default keeps the ten-minute interval.
+		/// </summary>
+		public const int NTRIP_GGA_INTERVAL_MIN = 1;
+		public const int NTRIP_GGA_INTERVAL_MAX = 3600;
+		public const int NTRIP_GGA_INTERVAL_DEFAULT = 600;
+
 		protected NtripSocketThread m_oThread;
 		protected string m_szLastGGA;
+		protected int m_nGGAInterval = NTRIP_GGA_INTERVAL_DEFAULT;
 
 		public NtripClient ()
 		{
@@ -58,6 +67,39 @@
 		}
 
 		/// <summary>
+		/// Sets how many seconds pass between GGA sentences sent to the caster. Values below
+		/// NTRIP_GGA_INTERVAL_MIN or above NTRIP_GGA_INTERVAL_MAX are refused and return false,
+		/// keeping the current interval. A running correction thread picks the new value up on its
+		/// next loop pass, and a later start copies it as well.
+		/// </summary>
+		public bool setGGAInterval (int nSeconds)
+		{
+			try {
+				if (nSeconds < NTRIP_GGA_INTERVAL_MIN || nSeconds > NTRIP_GGA_INTERVAL_MAX) {
+					App.e ("NtripClient.setGGAInterval", "Invalid interval: " + nSeconds.ToString ());
+					return false;
+				}
+				m_nGGAInterval = nSeconds;
+				if (m_oThread != null) {
+					m_oThread.GGAInterval = nSeconds;
+				}
+				App.e ("NtripClient.setGGAInterval", "GGA interval: " + nSeconds.ToString ());
+				return true;
+			} catch (Exception e) {
+				App.e ("NtripClient.setGGAInterval", e);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the GGA resend interval in seconds that the next start will use.
+		/// </summary>
+		public int getGGAInterval ()
+		{
+			return m_nGGAInterval;
+		}
+
+		/// <summary>
 		/// Returns false only when creating or starting the thread throws. The table or error
 		/// arrives later through onSourceTable.
 		/// </summary>
@@ -97,9 +139,10 @@
 		{	
 			try {
 				m_oThread = new NtripSocketThread (oProfile, bTestConnection, onCorrectionData);
-				// Setting this before Execute makes a GGA that is already known available on the
-				// first loop pass.
+				// Setting these before Execute makes a GGA that is already known, and the chosen
+				// resend interval, available on the first loop pass.
 				m_oThread.LastGGA = m_szLastGGA;
+				m_oThread.GGAInterval = m_nGGAInterval;
 				m_oThread.Execute ();
 				App.e ("NtripClient.start", "Started Ntrip");
 			} catch (Exception e) {
@@ -215,6 +258,24 @@
 			set {
 				lock (m_oLock) {
 					t_szLastGGA = value;
+				}
+			}
+		}
+
+		private int t_nGGAInterval = NtripClient.NTRIP_GGA_INTERVAL_DEFAULT;
+		/// <summary>
+		/// Seconds between GGA sentences in RunCorrection. Locked like LastGGA because
+		/// setGGAInterval can change it on the caller's thread while the receive loop reads it.
+		/// </summary>
+		public int GGAInterval {
+			get {
+				lock (m_oLock) {
+					return t_nGGAInterval;
+				}
+			}
+			set {
+				lock (m_oLock) {
+					t_nGGAInterval = value;
 				}
 			}
 		}
@@ -377,8 +438,11 @@
 							if (szGGA != null && szGGA.Length > 0) {
 								long lTime = Environment.TickCount & Int32.MaxValue;
 								// The GGA goes out on the first pass that has one, then at most
-								// once every 600000 ms (ten minutes), each time ending with CRLF.
-								if (lLastSentGGA == 0 || lTime - lLastSentGGA > 600000) {
+								// once per GGAInterval seconds (600, ten minutes, by default),
+								// each time ending with CRLF. The interval is read on every pass,
+								// so a change made while running applies without a restart.
+								long lInterval = (long)GGAInterval * 1000;
+								if (lLastSentGGA == 0 || lTime - lLastSentGGA > lInterval) {
 									string szDump = szGGA + "\r\n";
 									App.e ("NtripSocketThread.RunCorrection.SendGGA", szDump);
 									m_oSocket.Send (Encoding.ASCII.GetBytes (szDump));
